The two date getters in the JSON helper can only read a key sitting directly on the token passed in, while integer, boolean and string reads already accept a key path. Callers wanting a date nested deeper must first fetch the inner object themselves. Let both date getters accept a key path too, returning null when part of it is missing. Single-key calls must behave as before.

getUtcTimeValue takes one String key and looks it up with jbody[key], so it only sees a date that is an immediate child of the token it receives. getJTimeValue is used the same way, for example with "ReleaseDate" on a response body. Other getters here are already called with string arrays such as "Oem", "Evritra", "Hidden", so nested values are normal in this data. Dates are the odd case: a caller has to dig out the inner object and cope with its absence before asking for the time.

I want a path overload for each getter that finds the token holding the last key and hands that token and key to the existing single-key method. The alternative is to rewrite the single-key methods on top of a path version. That would put the reading, parsing and logging of current callers at risk for no gain. Delegating means each getter keeps its own parsing rules, and the two stay as different from each other as they are today. The step that finds the holder is the same for both, so it goes in one small private helper that relies on getJTokenValue, which callers already use with paths like "MemoryLocation", "Slot".

Take a body of {"Oem":{"LastReset":"2021-03-04T10:00:00Z"}}. Today getUtcTimeValue with the key "LastReset" finds jbody[key] null at the top level, so the condition fails, value stays null and the caller presumably gets null back. With the path "Oem", "LastReset", the helper fetches the object under "Oem", and the single-key getter then finds the text "2021-03-04T10:00:00Z" there, which should come back as 10:00 UTC on that day. With a path of just "LastReset" on the inner object, the helper returns the token it was given, so the result is exactly that of the single-key call.

A null or empty path gives null before anything is looked up. If "Oem" is missing, I expect getJTokenValue to return null, and the jbody != null test in the single-key method then covers it. As I understand it, a JSON null in the middle ends the same way. These cases give null even when ignoreException is false; the flag is simply passed on and matters for text that does not parse. A scalar in the middle of the path probably still throws from Json.NET, and I leave that alone. A warning about bad text will name only the last key, because that is all the single-key method receives.

Existing calls pass a string key, so they keep binding to the same overloads. Only a bare null literal as the key would become ambiguous, and I doubt anyone writes that. Tests should pin down a nested date through both getters, a one-key path matching the single-key result, a missing and a JSON null intermediate step, an empty path, and unparsable nested text with ignoreException both true and false.

@@ -407,6 +407,27 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Path form: {"a","b"} reads the time at jbody["a"]["b"]. An empty path or a missing step
+        /// gives null whatever ignoreException says. Only the last key goes into the log message.
+        /// </summary>
+        public static DateTime? getJTimeValue(JToken jbody, String[] keys, bool ignoreException = true)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return null;
+            }
+            return getJTimeValue(getParentToken(jbody, keys), keys.Last(), ignoreException);
+        }
+
+        /// <summary>
+        /// Finds the token that holds the last key of a non-empty path, or null if there is none.
+        /// </summary>
+        private static JToken getParentToken(JToken jbody, String[] keys)
+        {
+            return keys.Length == 1 ? jbody : getJTokenValue(jbody, keys.Take(keys.Length - 1).ToArray());
+        }
+
         public static DateTime? getUtcTimeValue(JToken jbody, String key, bool ignoreException = true)
         {
             string value = null;
@@ -439,6 +460,18 @@
                 }
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Path form of getUtcTimeValue, with the same rules as the path form of getJTimeValue.
+        /// </summary>
+        public static DateTime? getUtcTimeValue(JToken jbody, String[] keys, bool ignoreException = true)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return null;
+            }
+            return getUtcTimeValue(getParentToken(jbody, keys), keys.Last(), ignoreException);
         }
 
         /// <summary>
